Stage information on a quest clear-progress object is only available as one semicolon-separated string. Any code that wants the individual entries, their number, or whether a particular stage is in there has to split and compare the text itself, and must cope with missing text and trailing separators each time. The object should answer these questions directly, and it should be possible to find which of several converted worlds lists a given stage. Empty pieces must not count as entries, and missing text means no entries. The raw string must stay available exactly as received.

The stage information leaves this class in one form only. StageInformationSsv returns the stage_information_ssv field untouched, and the SSV in its name says the value is a list packed into text. The class knows the format by name but offers nothing that understands it, so every reader has to bring its own knowledge of the separator.

That cost is already being paid. QuestProgressClearList copies the values out of this object and then calls Split(';') on StageInformationSsv for itself. The next screen that needs to know whether a stage is in the list would repeat that, and would have to make the same decisions about empty pieces and missing text. Those decisions belong next to the field.

Three questions seem worth answering on the object: what the entries are, how many there are, and whether a given stage is among them. I add StageInformationEntries, StageInformationCount and HasStageInformation for these. A fourth question concerns the converted array, namely which element lists a given stage, and FindByStageInformation answers it by asking each element in order and returning the first match.

Take the text "101;102;" as an example. Today the property hands back exactly that string, and a plain Split(';') on it gives three pieces, the last of them empty. With the new members the entries are "101" and "102", the count is 2, HasStageInformation(102) is true and HasStageInformation(103) is false. StageInformationSsv still returns "101;102;" with its trailing separator.

The same text shows why a substring search is no shortcut. Looking for "10" inside "101;102;" succeeds although no entry is 10. HasStageInformation(10) parses each entry as a whole and compares numbers, so it answers false. This is an easy mistake for a caller who only has the string, and it gives wrong answers for some ids only.

The second example is an object made with the bare constructor, whose comment says it keeps 0 and null. There StageInformationSsv is null, and calling Split on it throws a NullReferenceException. The new path treats null and the empty string alike: the entries are a zero-length array, the count is 0 and every stage lookup is false. The constructor comment gains a line saying so.

I considered splitting once during conversion and storing the result beside the string. The fields are protected, though, and a subclass may assign stage_information_ssv after conversion. A stored array would then disagree with the text it came from. Splitting on request keeps the string as the only state, and it leaves both conversions alone. The price is a fresh array per read, which is why HasStageInformation takes the entries into a local before looping. The list is probably short enough for that not to matter, but a caller in a tight loop should do the same.

I also considered exposing the entries as integers. The pieces are probably stage ids, since the existing caller puts them into a variable called id, but that is an inference about server data. An integer array would have to drop or reject anything that does not parse, and the caller would never learn of it. Keeping the entries as strings loses nothing, and only the lookup, which takes a number, needs to interpret them.

The lookup has one trap. int.TryParse writes 0 to its output when it fails, so comparing the output without checking the result would make an unreadable entry match stage 0. The condition requires a successful parse first. An entry such as "abc" is therefore still present in StageInformationEntries and still counted, but no id matches it, not even 0.

Empty pieces are dropped with StringSplitOptions.RemoveEmptyEntries, which covers leading, doubled and trailing separators. A piece made only of spaces is not empty in that sense and stays an entry. I leave it that way, because trimming would alter received text on a guess. The option lives in the System namespace, so the file needs that using line as well.

FindByStageInformation has to accept what the array conversion returns, including the null it yields when the response has no list, and it answers null in that case. It also answers null when nothing matches. If two elements list the same stage, the earlier one wins. That should probably never happen, as a stage presumably belongs to one world, but the order is at least predictable.

Nothing existing changes for callers. StageInformationSsv keeps its name, type and value, so the copy made in QuestProgressClearList and its own split behave as before, including the empty last piece. I do not redirect that caller here, because its array would become shorter for text with a trailing separator, and whether it depends on the length has to be checked first. A subclass that already declares a member with one of the new names would get a hiding warning, which also deserves a quick check.

The splitting itself goes into one private static helper that takes the text, and the separator sits in one private static array beside the field. The count and the lookup both go through StageInformationEntries, so the rule for what counts as an entry exists once. The opening comment says outside code only reads through properties, which stops being the whole truth once there are lookup methods, so it needs rewording too.

Tests should pin the entries and count for "101;102;", for ";;101", for an empty string and for a bare instance. They should check that 10 is not found in "101;102;" and that 0 is not found in "abc". For the array search they should cover a match in the second element, no match, and a null array. A small subclass that reassigns the field after a first read would confirm that the answers follow the current text, and one assertion should hold StageInformationSsv to the string exactly as it was supplied.

@@ -2,8 +2,11 @@
  * Turns a decoded server response into quest clear-progress objects under the key
  * "merge_user_quest_progress_clear_list". ConvertToModel maps each list element, and
  * ConvertToModelSingle maps a single dictionary under the same key. The fields are protected, so
- * derived classes can also write them, while outside code only reads through properties.
+ * derived classes can also write them, while outside code only reads, through properties and the
+ * stage lookups. The semicolon-separated stage information is available both as received and as
+ * separate entries.
  */
+using System;
 using System.Collections;
 using System.Text;
 using System.Security.Cryptography;
@@ -21,12 +24,22 @@
 	protected int world_clear_flag;
 	protected int lastest_clear_quest_area_masters_area_number;
 	protected int lastest_clear_quest_stage_masters_id;
+	/// <summary>
+	/// Kept as received. The entries are split on request, because a subclass can assign this
+	/// field at any time.
+	/// </summary>
 	protected string stage_information_ssv;
+
+	/// <summary>
+	/// ステージ情報（SSV）の区切り文字
+	/// </summary>
+	private static readonly char[] stage_information_separators = new char[] { ';' };
 	#endregion
 
 	
 	/// <summary>
 	/// A bare instance keeps 0 and null until a converter or a subclass assigns the fields.
+	/// Until then its stage information has no entries.
 	/// </summary>
 	public CMergeUserQuestProgressClearList(){}
 	
@@ -83,7 +96,48 @@
 			return stage_information_ssv;
 		}
 	}
+	/// <summary>
+	/// ステージ情報の各要素（空要素は含まない、情報なしの場合は長さ0）
+	/// </summary>
+	public string[] StageInformationEntries
+	{
+		// Splits on every read, so callers that loop should keep the result in a local.
+		get
+		{
+			return SplitStageInformation(stage_information_ssv);
+		}
+	}
+	/// <summary>
+	/// ステージ情報の要素数
+	/// </summary>
+	public int StageInformationCount
+	{
+		get
+		{
+			return StageInformationEntries.Length;
+		}
+	}
 	#endregion
+
+	/// <summary>
+	/// ステージ情報に指定ステージが含まれているか
+	/// </summary>
+	public bool HasStageInformation(int questStageMastersId)
+	{
+		string[] entries = StageInformationEntries;
+
+		for (int i = 0; i < entries.Length; ++i)
+		{
+			int entryId;
+			// A failed parse leaves 0 in entryId, so the result is checked before comparing.
+			if (int.TryParse(entries[i], out entryId) && entryId == questStageMastersId)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 	
 	/// <summary>
 	/// Array型のレスポンスからArray型のモデルに変換
@@ -120,6 +174,28 @@
 		
 		return array;
 	}
+
+	/// <summary>
+	/// ステージ情報に指定ステージを含む最初のモデルを検索（見つからない場合はnull）
+	/// </summary>
+	public static CMergeUserQuestProgressClearList FindByStageInformation(CMergeUserQuestProgressClearList[] array, int questStageMastersId)
+	{
+		// ConvertToModel yields null when the response has no list.
+		if (array == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < array.Length; ++i)
+		{
+			if (array[i].HasStageInformation(questStageMastersId))
+			{
+				return array[i];
+			}
+		}
+
+		return null;
+	}
 	
 
 	/// <summary>
@@ -146,4 +222,18 @@
 	
 		return mergeUserQuestProgressClearList;
 	}
+
+	/// <summary>
+	/// ステージ情報（SSV）を要素ごとに分割
+	/// </summary>
+	private static string[] SplitStageInformation(string ssv)
+	{
+		// A bare instance still has null here.
+		if (string.IsNullOrEmpty(ssv))
+		{
+			return new string[0];
+		}
+
+		return ssv.Split(stage_information_separators, StringSplitOptions.RemoveEmptyEntries);
+	}
 }
